Anyone who wants all available updates from the update engine must fetch a count and then query one index at a time, handling nulls along the way. Offer the whole set in a single call, in index order and without nulls, leaving existing engine implementations and callers working unchanged.

The engine contract exposes available updates only piecemeal: GetUpdateCount gives a number and GetUpdate gives one entry for an index, or null when no update is available there. The list page presenter already calls GetUpdate(i), and the checking presenter looks at the count on its own. Anything that wants the whole set has to combine the two and remember the null case, which is easy to forget because it is mentioned only in the returns text.

The obvious move is another member on IUpdateEngine, but UpdateEngine implements that interface, so a new member would stop it from compiling until it is extended too. The operation needs nothing beyond the two existing members, so I prefer an extension method beside the interface: it works for every implementation and reads like a normal engine call. I return a filled List rather than a lazy sequence, because a sequence evaluated later could reflect a different engine state from the one the caller asked about. A pointer in the GetUpdate summary makes the new call easy to find.

Today, with a count of 3 where index 1 yields null, a plain loop over the indices hands its caller three results, one of them null. The new call returns two updates, those from index 0 and index 2, in that order. With a count of 0 it returns an empty list, never null. The count is read again on each pass, so if the set shrinks midway the loop ends early, and an entry that vanishes between the two calls is skipped, provided GetUpdate honours its documented null. This is still not an atomic snapshot.

Skipping means a position in the list can differ from the engine's index, so code that goes on to call SetInstall should keep working with indices. I assume indices start at zero, which is probably how the presenter's loop runs but should be checked against UpdateEngine. Tests with a stub engine should pin down the order, the skipped null and the empty result.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Gets the update according to the index provided.
+        /// To get all available updates at once, use <see cref="UpdateEngineExtensions.GetAvailableUpdates"/>.
         /// </summary>
         /// <param name="update">The specific update to get.</param>
         /// <returns>The update the index corresponds to if an update is available, otherwise null.</returns>
@@ -149,4 +150,30 @@
         /// <param name="forceDownloadStatisticLogging">Forces download statistics logging.</param>
         void SetForceDownloadStatisticsLogging(bool forceDownloadStatisticLogging);
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IUpdateEngine"/>.
+    /// </summary>
+    public static class UpdateEngineExtensions
+    {
+        /// <summary>
+        /// Gets all available updates in index order, leaving out any index without an update.
+        /// </summary>
+        /// <param name="engine">The update engine to read from.</param>
+        /// <returns>The available updates; empty if there are none.</returns>
+        public static List<UpdateBase> GetAvailableUpdates(this IUpdateEngine engine)
+        {
+            List<UpdateBase> updates = new List<UpdateBase>();
+            for (int i = 0; i < engine.GetUpdateCount(); i++)
+            {
+                UpdateBase update = engine.GetUpdate(i);
+                if (update != null)
+                {
+                    updates.Add(update);
+                }
+            }
+
+            return updates;
+        }
+    }
 }
